On the invitation panel, one click on Decline immediately sends the rejection. Once that succeeds, the panel offers only the way on to the app, so a slip of the mouse next to Accept cannot be taken back there. Declining should take a second, deliberate step: the panel asks whether the user really wants to decline, names the sender, says the response cannot be changed afterwards, and lets the user either go through with it or return to the original choice. Nothing may be sent until the user confirms. Accepting stays a single click.

The Decline button's OnClick is bound straight to DeclineInvitation, and the header comment describes what that means: the resolve request is dispatched with its Accepted flag and the result is awaited. There is no moment between the click and the request at which the user can reconsider. Accept and Decline share one row, so pressing the wrong one is an easy mistake.

What makes this worth an extra step is that the panel has no way back. The header says that after a successful response, or when the invitation is not pending, a single Continue To App button replaces the two. A user who declines by accident therefore loses both response buttons. Whether the sender can issue a fresh invitation is decided elsewhere, but from this panel the answer is final.

I only want this for declining. Accepting is what most people come to the panel for, and the description already lets them read the consequences before they click. Putting a question in front of both buttons would turn it into a habit to click through, which weakens it where it matters. So Accept keeps its present handler and its single click.

The simplest shape is one more local flag next to _invitationResolved. The state is purely presentational: it says which question the panel is asking right now, and nothing outside the component needs it. Putting it in the store would mean new actions for something that should vanish when the component does. A browser confirm dialog would need script interop and would look foreign beside the existing buttons, while the panel already has a text line and a button row that can carry the question.

Decline then gets a small synchronous handler that sets the flag, and DeclineInvitation moves unchanged behind the confirming button. That keeps the request code in one place, and it makes the guarantee easy to check: in the first step nothing is dispatched, because the only thing the handler does is assign a field. Going back clears the same field. Both run through EventCallback.Factory.Create with this as the receiver, just as the existing buttons do, so Blazor re-renders after them without an explicit StateHasChanged.

The description has to follow the flag, otherwise the buttons would change beneath a sentence that still invites the user to respond. Take a pending invitation from a sender named Sam. Today, clicking Decline sends the request while the text still begins "You have received an invitation from Sam." With the new step, the same click sends nothing and the text becomes "Are you sure you want to decline the invitation from Sam? You cannot change your response afterwards." Going back restores the earlier sentence, role text included.

Order matters in that expression. The check for an invitation that is not valid stays first, so if the store's invitation stops being pending while the question is open, the user reads "This invitation is no longer valid" and not a question about something that can no longer be answered. The confirmation buttons go in after the Continue branch for the same reason: a finished or stale invitation wins over an open question.

The flag must also be cleared when a response completes. OnResponseComplete sets _invitationResolved, and if the confirmation flag survived that, the panel could show the Continue button under a text still asking whether to decline, supposing the stored invitation remained pending. Resetting it there covers one more path: a user clicks Accept, then Decline while the first request is still under way, and the acceptance succeeds. The panel then leaves the question and moves on to its finished state.

If the decline request does not succeed, I leave the flag set. According to the header only success sets the resolved flag, so the user stays at the question and can confirm again or go back. Jumping back to the first step on failure would look as if the click had been ignored. Overlapping requests are possible today with two live buttons and remain possible; guarding against them is a separate concern.

Button placement deserves some thought. Decline is the second button in its row, so a confirming button in second place would sit under the pointer, and an impatient double click could go straight through the safeguard. I put the confirming button first and the return button second. A double click on Decline then at worst opens the question and closes it again, which is harmless. The return button takes the Success display type and the confirming one keeps Secondary with the Close icon, so the safer choice is the prominent one.

The render code numbers its frames by hand, and the comment in the Accept and Decline branch explains that distinct numbers keep Blazor from treating one branch's buttons as another's. The new branch therefore needs numbers of its own, starting at 36, above the 35 used for the Decline label. Reusing 20 onward would let the diff keep the same Button instances and merely swap their parameters, which invites leftovers such as the Decline icon on a button that sets none. The branch stands earlier in the source than the lower numbers, but only one branch runs per render, so the order within any single render stays ascending.

Tests should pin down the sequence more than the wording. Clicking Decline on a pending invitation must dispatch nothing and must show the sender's name in the question. Confirming must dispatch exactly one resolve request with Accepted false, and a successful result must lead to Continue To App with the question gone. Going back must restore Accept and Decline, with Accept still sending its request on one click. A last case should complete the confirmed request with false and check that both confirmation buttons are still there. Any existing test that clicks Decline once and expects a request would probably need the second click.

@@ -2,8 +2,10 @@
  * Shows one invitation from the single-invitation store and lets the signed-in user accept or
  * decline it. While the store is loading it shows a loader; with no invitation it shows an error
  * line; otherwise it shows a description built from the invitation's status, the sender's name and
- * text chosen by the user's role. Accept and Decline both dispatch the same resolve request with a
- * different Accepted flag and await its result task. On success a local flag is set and a snackbar
+ * text chosen by the user's role. Decline first asks for confirmation in place of the description
+ * and buttons, and sends nothing until the user confirms. Accept and the confirmed decline both
+ * dispatch the same resolve request with a different Accepted flag and await its result task. On
+ * success a local flag is set and a snackbar
  * appears. After that, or when the invitation is not pending, a single Continue To App button
  * replaces the two, and it dispatches navigation to the homepage.
  */
@@ -59,6 +61,12 @@
     /// </summary>
     private bool _invitationResolved = false;
 
+    /// <summary>
+    /// True while the panel asks the user to confirm declining; cleared when the user goes back
+    /// or a response completes.
+    /// </summary>
+    private bool _confirmingDecline = false;
+
     private DorvoVan.UI.State.Features.User.Invitations.Models.Invitation? Invitation => SingleInvitationState.Value.Invitation;
 
     /// <summary>
@@ -70,10 +78,14 @@
     /// <summary>
     /// With a pending invitation from a sender named Sam and the individual role, the text reads
     /// "You have received an invitation from Sam.", then the individual sentence, then " You can
-    /// respond to the invite below."; a null role text adds nothing.
+    /// respond to the invite below."; a null role text adds nothing. While a decline awaits
+    /// confirmation, the question replaces that text, but an invalid invitation still comes first.
     /// </summary>
     private string Description
         => !InvitationValid  ? "This invitation is no longer valid" :
+            _confirmingDecline ?
+            $"Are you sure you want to decline the invitation from {Invitation?.SenderName}? " +
+            $"You cannot change your response afterwards." :
             $"You have received an invitation from {Invitation?.SenderName}. " +
             $"{RoleSpecificText}" +
             $" You can respond to the invite below.";
@@ -116,6 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// First step of declining: only switches the panel to the confirmation question.
+    /// </summary>
+    private void AskToDecline()
+    {
+        _confirmingDecline = true;
+    }
+
+    /// <summary>
+    /// Leaves the confirmation question and brings back the Accept and Decline buttons.
+    /// </summary>
+    private void CancelDecline()
+    {
+        _confirmingDecline = false;
+    }
+
+    /// <summary>
+    /// Second step of declining, run once the user has confirmed. If the request fails, the
+    /// question stays open so the user can confirm again or go back.
+    /// </summary>
     private async Task DeclineInvitation()
     {
         var request = new ResolveInvitationWithTokenActionRequest
@@ -140,6 +172,9 @@
     private void OnResponseComplete(bool accepted)
     {
         _invitationResolved = true;
+
+        // Also closes a question opened while an accept request was still under way.
+        _confirmingDecline = false;
 
         SnackbarService.Add(
             $"You have successfully {(accepted ? "accepted" : "rejected")} this invitation",
@@ -200,6 +235,28 @@
                 builder.AddComponentParameter(16, "FullWidth", true);
                 builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToApp));
                 builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, "Continue To App")));
+                builder.CloseComponent();
+            }
+            else if (_confirmingDecline)
+            {
+                // The confirming button comes first, away from where Decline was, so a double
+                // click on Decline cannot confirm it. Sequence numbers from 36 onward keep these
+                // buttons distinct from those of the other branches.
+                builder.OpenComponent<Button>(36);
+                builder.AddComponentParameter(37, "DisplayType", DisplayType.Secondary);
+                builder.AddComponentParameter(38, "PrefixIcon", IconType.Close);
+                builder.AddComponentParameter(39, "Size", Size.Medium);
+                builder.AddComponentParameter(40, "FullWidth", true);
+                builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeclineInvitation));
+                builder.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, "Yes, Decline")));
+                builder.CloseComponent();
+
+                builder.OpenComponent<Button>(44);
+                builder.AddComponentParameter(45, "DisplayType", DisplayType.Success);
+                builder.AddComponentParameter(46, "Size", Size.Medium);
+                builder.AddComponentParameter(47, "FullWidth", true);
+                builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDecline));
+                builder.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, "Go Back")));
                 builder.CloseComponent();
             }
             else
@@ -220,7 +277,7 @@
                 builder.AddComponentParameter(30, "PrefixIcon", IconType.Close);
                 builder.AddComponentParameter(31, "Size", Size.Medium);
                 builder.AddComponentParameter(32, "FullWidth", true);
-                builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeclineInvitation));
+                builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToDecline));
                 builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Decline")));
                 builder.CloseComponent();
             }
